An asynchronous read of a project stream hands every object to the callback as a plain object. A consumer interested in one kind of entry has to write the type test and cast itself, every time.

Let callers ask for an asynchronous read that delivers only items of a chosen type, already typed. Items that don't match, nulls included, should be skipped by default, or go to a second callback if the caller supplies one. A missing typed callback should be rejected before the read starts. Existing stream implementations and existing read calls must keep working unchanged.

The read callback, OnObjectReadDelegate, takes an object named deserializedItem and an IAsyncOperationStatus. Its summary says it is called with each object read by BeginRead. BeginRead on IProjectStream accepts only that delegate, so nothing in the contract lets a consumer say which kind of object it wants. Append elsewhere in the program takes a bare object as well, so a stream can hold a mixture, and the sorting out falls to whoever reads.

The cost is a type test and a cast at the top of every callback that cares about one type. That is easy to get subtly wrong: a direct cast throws on the first foreign item, and it does so inside a callback that probably runs away from the caller's own thread, where the exception is awkward to observe. The stream contract is the natural home for this filtering, because it defines both the delegate and the read operation.

The obvious move is a generic BeginRead member on the interface itself. I rule that out because ProjectFileStream implements IProjectStream, and a new abstract member would stop it compiling. A default body in the interface would avoid that, but it ties the SDK to a recent language version and runtime, which I can't assume. Extension methods on IProjectStream need neither. They work for any implementation, and they can be built entirely on the BeginRead that already exists.

I keep the name BeginRead for the typed form. With an explicit type argument, as in BeginRead<string>, the non-generic interface method isn't a candidate, so the compiler goes on to the extension. Without one, a call that passes an OnObjectReadDelegate still binds to the interface method, since applicable instance methods win over extensions. Existing calls therefore resolve as they do today. The callback needs a typed counterpart, and a generic OnObjectReadDelegate<T> can sit beside the non-generic one because the two differ in arity.

What happens to items that don't match deserves some care. Dropping them silently is right for the simple case, but some consumers will want to handle one type specially and still see the rest. An implementation might also pass null to its callback as some kind of marker; I don't know that it does, and it would have to be checked. A null is never an instance of T, even when T is object, so the filter would swallow it. A second overload with an ordinary OnObjectReadDelegate for everything else covers both needs, and the shorter overload just passes null for it.

Take a read that hands over a ProjectSettings instance, then the string "note", then null. Under the present BeginRead the callback runs three times, each time with a value typed as object. With BeginRead<string> and one callback, that callback runs once, with "note" as a string. If a second callback is given, it receives the ProjectSettings and the null, in the order they arrive. Every invocation passes on the same status object that the underlying read supplied, so progress information isn't lost.

The returned IAsyncOperationStatus is also the one from the underlying BeginRead, untouched. It matters more here than in the untyped form: if no item matches and no second callback is supplied, the caller's code is never invoked at all, and the returned status is the only thing left to query. The comment on the typed method should say plainly that other items are skipped, so nobody waits on a callback that may never come.

A null typed callback would otherwise surface only when the first matching item arrives, or never, if none does. I check it before starting the read and throw ArgumentNullException, which needs the System namespace imported. The second callback stays optional, so null is legitimate there. Value types work too: the test is an is check followed by a cast to T, so BeginRead<int> picks out boxed ints and leaves a boxed long to the other callback. Derived instances count as matches for a base type, which is what a reader of an is check expects.

Tests can use a small fake IProjectStream whose BeginRead invokes the callback synchronously over a fixed list. They should pin down that only matching items reach the typed callback and in order, that the rest, including null, reach the second one, that nothing throws when the second is absent, that the status is passed through both to the callbacks and as the return value, and that a null typed callback fails without the fake's BeginRead being called. One further case should call BeginRead with a plain OnObjectReadDelegate and confirm that it still receives every item.

@@ -1,3 +1,4 @@
+using System;
 using SerTypes;
 
 namespace DraraRen.SDK
@@ -8,7 +9,13 @@
     public delegate void OnObjectReadDelegate(object deserializedItem, IAsyncOperationStatus operationStatus);
 
     /// <summary>
+    /// Called with each object of type T read by a typed BeginRead together with the operation's status.
+    /// </summary>
+    public delegate void OnObjectReadDelegate<T>(T deserializedItem, IAsyncOperationStatus operationStatus);
+
+    /// <summary>
     /// Read and write access to a stored project.
+    /// Reads limited to one type of object are provided by <see cref="ProjectStreamExtensions"/>.
     /// </summary>
     public interface IProjectStream 
     {
@@ -75,6 +82,45 @@
         /// </summary>
         /// <param name="objectReadCallback"></param>
         /// <returns>I IAsyncOperationStatus interface from which progress etc can be queried</returns>
+        /// <remarks>Use BeginRead&lt;T&gt; to receive only the objects of one type</remarks>
         IAsyncOperationStatus BeginRead(OnObjectReadDelegate objectReadCallback);
     }
+
+    /// <summary>
+    /// Typed reads for every project stream, built on IProjectStream.BeginRead
+    /// </summary>
+    public static class ProjectStreamExtensions
+    {
+        /// <summary>
+        /// Requests an asynchronous read that only reports objects of type T. All other objects,
+        /// including null, are skipped, so the callback is never called if nothing matches
+        /// </summary>
+        /// <returns>the status of the underlying read</returns>
+        public static IAsyncOperationStatus BeginRead<T>(this IProjectStream projectStream,
+            OnObjectReadDelegate<T> typedReadCallback)
+        {
+            return BeginRead<T>(projectStream, typedReadCallback, null);
+        }
+
+        /// <summary>
+        /// Requests an asynchronous read that reports objects of type T to one callback and all
+        /// other objects, including null, to another
+        /// </summary>
+        /// <param name="otherReadCallback">receives the remaining objects, null to skip them</param>
+        /// <returns>the status of the underlying read</returns>
+        public static IAsyncOperationStatus BeginRead<T>(this IProjectStream projectStream,
+            OnObjectReadDelegate<T> typedReadCallback, OnObjectReadDelegate otherReadCallback)
+        {
+            if (typedReadCallback == null)
+                throw new ArgumentNullException("typedReadCallback");
+
+            return projectStream.BeginRead((item, status) =>
+            {
+                if (item is T)
+                    typedReadCallback((T)item, status);
+                else if (otherReadCallback != null)
+                    otherReadCallback(item, status);
+            });
+        }
+    }
 }
